When a bullet passes endX it jumps back to exactly startX, and whatever distance it had already travelled past endX that frame is lost. Its loop period therefore depends on frame rate. A long frame can also carry it far beyond the track, and that excess is lost too. The loop should keep a steady pace whatever the frame timing.

Update moves the bullet left by speed * Time.deltaTime. When x drops below endX, it sets x back to startX. Whatever the bullet travelled past endX in that frame is thrown away, so every lap is slightly longer than startX − endX by a random amount that grows with deltaTime. On a slow frame the loss can be large. With startX 15, endX 12 and speed 10, a bullet at 12.1 with a 0.05 s frame reaches 11.6 and lands on 15, though it should be at 14.6. With a 0.5 s frame it reaches 7.1 and still lands on 15, though it should be at 13.1. Players timing a jump against the bullet would see it drift out of rhythm on uneven frame rates.

The fix is to carry the overshoot into the restart: x becomes startX minus (endX − x). Taking that overshoot modulo the span startX − endX makes one long frame that crosses the track more than once still land where a steady stream of short frames would. I prefer this to looping the wrap inside a while statement because it is constant time and gives the same result. Since the overshoot modulo the span lies in [0, span), the new x always lands in (endX, startX]. That range never satisfies the strict x < endX test, so the bullet does not wrap twice in a row.

If the span is zero or negative (startX not greater than endX, including the default 0/0), the modulo is meaningless or cannot keep x inside (endX, startX]. In that case I keep the present behaviour of snapping straight to startX. I also compute the new position on the local vector and assign transform.position once, instead of assigning it, reading it back and assigning again. The result is identical. The comment next to the wrap says x is reset to a whole unit, which will no longer be true, and the class summary should state that the overshoot is kept.

The tests configure a bullet with speed 10, startX 15 and endX 12. A test should pin down that a bullet just past 12 comes back just below 15 by the same margin, and that a large deltaTime still keeps x within (12, 15]. Collision and explosion handling do not change.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Moves left at speed units per second and wraps back to startX once x passes below endX. It
+/// Moves left at speed units per second and wraps back to startX once x passes below endX,
+/// keeping the distance travelled past endX so the loop period does not depend on frame rate. It
 /// explodes and kills the player on contact.
 /// </summary>
 public class script_trap_bullet : MonoBehaviour {
@@ -46,15 +47,22 @@
 		
 		Vector3 position = transform.position;
 		position.x = transform.position.x - (speed * Time.deltaTime);
+		// endX and startX are ints, so the wrap compares against whole units. The distance
+		// travelled past endX is carried over, so x lands inside (endX, startX].
+		if(position.x < endX)
+		{
+			float span = startX - endX;
+			if(span > 0f)
+			{
+				float overshoot = (endX - position.x) % span;
+				position.x = startX - overshoot;
+			}
+			else
+			{
+				position.x = startX;
+			}
+		}
 		transform.position = position;
-		// endX and startX are ints, so the wrap compares against whole units and resets x to a
-		// whole unit.
-		if(transform.position.x < endX)
-		{
-			position = transform.position;
-			position.x = startX;
-			transform.position = position;
-		}
 	}
 
 
